On the GENERAL tab, choosing another work activity treats the mapped emergency plans inconsistently. If the new activity has plans of its own, those of the previous activity stay mapped next to them. If it has none, every plan goes back to available, including those the user mapped by hand. Picking a work activity should take back only the plans that the previous activity brought in, map the plans of the new one, and leave hand-mapped plans alone. The plan counts should follow. Otherwise users end up with plans that don't belong to the assessment, or lose their own choices.

The tab uses one flag per plan, IsSEPVisible: true means the plan is still available, false means it is mapped. When a work activity is picked, GetMappedSEPsService fetches the plans that belong to it and sets the flag to false on each match. The flag says that a plan is mapped but not why, and that is the whole difficulty. A plan hidden by the activity looks exactly like one the user mapped on their own.

Because that distinction is missing, the present code does one of two things, and neither is right. With a non-empty result it only hides; nothing gives back what the earlier activity hid, so mappings pile up. With a null or empty result it takes the else branch and sets IsSEPVisible to true on every plan, which also discards the user's own picks. The comment there says that a cancelled request ends in the same branch, so even an abandoned lookup can wipe them.

An example with four plans A, B, C and D shows it. The first activity maps A, the user maps B by hand, then a second activity maps C. Under the present lines A, B and C are all hidden, so AvailableSEPCount is 1 and SEPCount is 3, although A has nothing to do with the second activity. If a third activity with no mapped plans follows, the else branch makes all four available: 4 and 0, and B is gone.

What I want is for the tab to remember which plans the current activity hid. A private list of those view models, _activityMappedSEPs, is enough. I hold the items themselves rather than their BklId values, because giving a plan back then means setting a flag on an object I already have, with no second search through the collection. An extra flag on BookmarkDetailViewModel would also work, but that class probably serves other screens, and where a mapping came from only matters to this tab.

The simplest alternative is to make every plan available before applying the new result. That cures the piling up but makes the other half worse, since hand-mapped plans would then vanish on every activity change instead of only when the new one has none. I also consider comparing the old and new id lists after the response, but that needs the same memory of the past plus more code.

I release the previous activity's plans at the start of GetMappedSEPsService, before the request goes out. By then the user has already moved on, so those plans no longer apply whatever the service answers. It also makes the unhappy paths simple: a null result, an empty one, a cancellation or a failed call all leave just the hand-mapped plans in place. The else branch then has no job and goes. The price is a short moment while the request runs in which the new activity's plans still show as available, which I accept.

When the result arrives, a matching plan is hidden and remembered only if it is still available. If the user has already mapped it, the plan stays mapped and is not recorded as the activity's, so a later change doesn't take it away. The same check covers an id that comes twice in the result: the second match finds the plan already hidden and adds nothing. The break stays where it is, so at most one plan is taken per id.

Running the example again under the new lines: the first activity hides and records A, and the user maps B. Picking the second activity first gives A back, then hides and records C, so B and C are mapped and the counts are 2 and 2. The third activity gives C back and maps nothing, which leaves B mapped and the counts at 3 and 1. Both differ from today, and both are what the user would expect.

The record has to stay honest wherever else plans change state. When ShowSelectedShipboardEmergencyPlan makes a plan visible, I drop it from the list, so that a plan the user takes out and later maps by hand counts as theirs. The handler for a changed assessment type returns everything to available, so the record is emptied there. Refresh swaps in a new collection and Cleanup lets everything go, and both empty it too, so the tab does not hold on to view models of a discarded collection. One gap still has to be checked: if the plan collection sets the flag itself without sending the selection message, a plan taken out and mapped again by hand would still count as the activity's.

The counts now have to be right at two moments, after the release and after the result. I turn the existing count block at the end of the method into its own method, UpdateSEPCounts, with its condition as it stands, and call it from both. Without the first call, a request that fails with something other than a cancellation would leave the released plans out of the numbers. In the release method I copy and empty the record before touching any flag, because setting IsSEPVisible probably raises change notifications, and a handler that reaches back into the list must not disturb the loop.

Nothing changes in how the tab is created. The add and edit dialog builds it either with no arguments or with the context, vessel name, vessel id, shared assessment and callback, and both forms stay as they are. The new members are private. The differences a user notices are that the previous activity's plans go back to available, and that an activity without plans, or an abandoned lookup, no longer clears hand-made choices.

A test should send the work activity message with a stubbed service and pin the sequence above: 2 and 2 after the second activity, then 3 and 1 after the third, with B mapped throughout. Further cases are worth having for a plan mapped by hand that the activity also maps, which must survive the next change; for a cancelled request, which must leave hand-mapped plans alone; and for a type change followed by a new activity, where only the new activity's plans may end up mapped.

@@ -89,6 +89,12 @@
                           /// while it stays null, Refresh skips the service loads.
                           /// </summary>
                           private string _vesselId = null;
+                          /// <summary>
+                          /// Plans hidden because the current work activity maps them. Plans mapped
+                          /// by hand are never in here, so a work activity change can give back its
+                          /// own plans and leave the others mapped.
+                          /// </summary>
+                          private readonly List<BookmarkDetailViewModel> _activityMappedSEPs = new List<BookmarkDetailViewModel>();
         #endregion
 
         #region Constructor
@@ -184,6 +190,8 @@
 					var token = GetCurrentCancellationToken();
                     var temp = Task.WhenAll(GetSystemAreaDetails(token), GetWorkActivityDetails(token));
                 }
+                // The remembered plans belong to the collection that is replaced here.
+                _activityMappedSEPs.Clear();
                 ShipboardEmergencyPlanList = new ShipboardEmergencyPlanCollectionViewModel(NavigationContext);
                 ShipboardEmergencyPlanList.Refresh();
         }
@@ -216,8 +224,15 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the plans of the previous work activity for those of the given one. Plans mapped
+        /// by hand stay mapped, whatever the service returns.
+        /// </summary>
         private async Task GetMappedSEPsService(string workActivityId)
         {
+            // Done before the request, so a cancelled or failed call does not leave the plans of
+            // the previous activity mapped.
+            ReleaseActivityMappedSEPs();
             // Uses the same current-token slot as Refresh, so starting this request replaces
             // whichever token was current.
             ReleaseCurrentCancelationToken();
@@ -236,8 +251,8 @@
             {
                 RemoveIsBusy();
             }
-            // A null or empty result, including after a cancellation, takes the else branch and
-            // makes every plan available again.
+            // A null or empty result, including after a cancellation, hides nothing, so only the
+            // plans mapped by hand remain mapped.
             if (mappedSEPList != null && mappedSEPList.Any() && ShipboardEmergencyPlanList != null && ShipboardEmergencyPlanList.Any())
             {
                 foreach (var mappedSEP in mappedSEPList)
@@ -245,23 +260,43 @@
                     foreach (var SEP in ShipboardEmergencyPlanList)
                     {
                         // The break hides at most one plan per mapped id. Example: mapped ids A
-                        // and C against plans A, B and C hide A and C, giving AvailableSEPCount 1
-                        // and SEPCount 2.
+                        // and C against plans A, B and C, none mapped by hand, hide A and C,
+                        // giving AvailableSEPCount 1 and SEPCount 2.
                         if (SEP.BklId.Equals(mappedSEP.BklId))
                         {
-                            SEP.IsSEPVisible = false;
+                            // A plan that is already hidden was mapped by hand and stays the
+                            // user's choice, so it is not remembered for the activity.
+                            if (SEP.IsSEPVisible)
+                            {
+                                SEP.IsSEPVisible = false;
+                                _activityMappedSEPs.Add(SEP);
+                            }
                             break;
                         }
                     }
                 }
             }
-            else
-            {
-                if (ShipboardEmergencyPlanList != null && ShipboardEmergencyPlanList.Any())
-                {
-                    ShipboardEmergencyPlanList.ToList().ForEach(x => x.IsSEPVisible = true);
-                }
-            }
+            UpdateSEPCounts();
+        }
+
+        /// <summary>
+        /// Makes the plans hidden by the previous work activity available again and forgets them.
+        /// The list is copied and emptied first, so handlers that react to IsSEPVisible cannot
+        /// disturb the loop.
+        /// </summary>
+        private void ReleaseActivityMappedSEPs()
+        {
+            var previousSEPs = _activityMappedSEPs.ToList();
+            _activityMappedSEPs.Clear();
+            previousSEPs.ForEach(x => x.IsSEPVisible = true);
+            UpdateSEPCounts();
+        }
+
+        /// <summary>
+        /// Recomputes the available and mapped counts from the plan flags.
+        /// </summary>
+        private void UpdateSEPCounts()
+        {
             if (ShipboardEmergencyPlanList != null && ShipboardEmergencyPlanList.Any())
 			{
 			    ShipboardEmergencyPlanList.AvailableSEPCount = ShipboardEmergencyPlanList.Count(x => x.IsSEPVisible);
@@ -279,6 +314,7 @@
             if (ShipboardEmergencyPlanList != null)
 			{
 			    ShipboardEmergencyPlanList.ToList().ForEach(x => {x.IsSEPVisible = true;x.IsAvailableSEPChecked = x.IsSEPRemoveCheck = false;});
+				_activityMappedSEPs.Clear();
 				ShipboardEmergencyPlanList.IsSelectAll = ShipboardEmergencyPlanList.IsAvailableSelectAll= false;
 				ShipboardEmergencyPlanList.AvailableSEPCount = ShipboardEmergencyPlanList.Count(x => x.IsSEPVisible);
 				ShipboardEmergencyPlanList.SEPCount = ShipboardEmergencyPlanList.Count(x => !x.IsSEPVisible);
@@ -301,6 +337,8 @@
                         if(sep == shipboardSEP)
                         {
                             shipboardSEP.IsSEPVisible =true;
+                            // If the user maps it again later, it counts as mapped by hand.
+                            _activityMappedSEPs.Remove(shipboardSEP);
                         }
                     }
                 }
@@ -441,6 +479,7 @@
                 SystemAreaList.Clear();
                 SystemAreaList = null;
             }
+            _activityMappedSEPs.Clear();
             // Items are cleaned up while still in the collection, then removed, and then the
             // collection itself is cleaned up.
             if (ShipboardEmergencyPlanList != null)
